Once a test or race is under way, the only way back to training mode is to finish it and take its result. When an instructor has to abort, say after a false start or with the wrong players, the aborted attempt is still treated as a real one. We want to be able to abandon the running test or race and return to training with no result produced. An abandoned race must send no further scores, even when a new race starts straight afterwards, apart from a score already being sent at that moment. Finishing normally must work as it does today.

GetResultsAndContinueWithTrainingMode always calls FinishSubSession first, then sets the mode to Training, takes ScoringSessionType from ProcessSummariesAs, rebuilds the contexts and returns _latestSubsessionResult. No route makes the same switch without finishing. I know that callers read Races and Tests from this class and feed Tests into a wider set of contributing sessions, so an aborted attempt that is finished normally probably ends up among the genuine ones.

The switch itself is what both routes need, so I move those three statements into a private ContinueWithTrainingMode and let the existing method call it after finishing. Its order and return value stay the same. The new public method, DiscardSubSessionAndContinueWithTrainingMode, calls DiscardDataAndStartNewSubsession instead of finishing, then resets the mode clock, then makes the switch. I prefer this to a boolean on the existing method, because that method returns a result, and after a discard it could only hand back whatever _latestSubsessionResult held before, which a caller could easily mistake for the abandoned attempt.

The clock reset matters: without it the next subsession would probably claim to have started when the abandoned one did. I also hold _scanResultLockObject across the whole discard. A scan that takes the same lock then cannot land between clearing the data and changing the mode. The existing method makes its switch outside any lock, and I leave that alone since it is not part of this need.

Races need more than a mode change, because the score broadcast runs by itself. StartSendingRaceScore waits for the players or a timeout of 3 seconds, then sends scores without looking at the mode. Take a race abandoned 1 second into that wait with one player still inactive. Under the present lines, changing the mode alone lets the wait run out, and a first round of scores goes out for a race nobody is running. With the new lines the method sees that the race is discarded once the wait ends, and returns before sending anything or starting the timer.

The repeating timer has a subtler gap. It ticks every 500 ms and stops only if CurrentSessionMode is not Race at that tick. Suppose a race is abandoned 100 ms after a tick and another is prepared and started 200 ms later. At the next tick the mode is Race again, so the old timer carries on, and once the new race starts its own timer, every score is sent twice per interval. Checking the mode is not enough, since it cannot tell one race from another.

So each call to StartBroadcastingRaceScore creates its own CancellationTokenSource and passes its token to the check after the wait and to the timer. Discarding cancels the current source, and a later race gets a fresh one, so the old timer stops at its next tick whatever the mode says. I considered a race counter compared on each tick, but cancellation tokens are already the idiom in this wait code, and a token states the intent better. The mode check remains beside it, so a race that finishes normally still ends its broadcast as it does now.

A tick that has already passed its check when the discard happens can still deliver one round of scores. Closing that would mean raising OnRaceScore under the lock, and I do not want subscribers running there. Discarding a test cancels at most an old race's source, which is harmless, and the null-conditional call covers a session that has had no race. The discard is meant to cover every sensor and not only the players. The remark on ScoringSessionType names the methods that assign it, so it has to mention the switch to training instead.

Tests should pin down that discarding a test or a race leaves Tests, Races and the latest result unchanged and ends in Training with ScoringSessionType equal to ProcessSummariesAs. They should also check that a race discarded during the starting wait raises no OnRaceScore, and that discarding and restarting within 500 ms gives one round of scores per interval. Whoever drives this class still has to offer the action to the user.

@@ -87,11 +87,17 @@
         /// </summary>
         private readonly object _scanResultLockObject = new object();
 
+        /// <summary>
+        /// Replaced for every race broadcast and cancelled when the race is discarded, so an
+        /// abandoned race cannot go on sending scores into the next one.
+        /// </summary>
+        private CancellationTokenSource _raceDiscarded;
+
         public SessionMode CurrentSessionMode { get; internal set; }
 
         /// <summary>
         /// Not set by the constructor or ApplyConfig, so it keeps its default value until
-        /// GetResultsAndContinueWithTrainingMode or PrepareForNewRace assigns it.
+        /// ContinueWithTrainingMode or PrepareForNewRace assigns it.
         /// </summary>
         public SessionType ScoringSessionType { get; internal set; }
 
@@ -114,10 +120,33 @@
         public SubSessionDataSet GetResultsAndContinueWithTrainingMode(string groupTag = null)
         {
             FinishSubSession(groupTag);
+            ContinueWithTrainingMode();
+            return _latestSubsessionResult;
+        }
+
+        /// <summary>
+        /// Abandons the running subsession without building a result, so the stored lists and the
+        /// latest result stay as they were. The data of every sensor is dropped, not only that of
+        /// race participants.
+        /// </summary>
+        public void DiscardSubSessionAndContinueWithTrainingMode()
+        {
+            // Held throughout, so no scan lands between the discard and the mode switch.
+            lock (_scanResultLockObject)
+            {
+                _raceDiscarded?.Cancel();
+                DiscardDataAndStartNewSubsession();
+                // The next subsession starts now, not when the discarded one did.
+                ResetModeData();
+                ContinueWithTrainingMode();
+            }
+        }
+
+        private void ContinueWithTrainingMode()
+        {
             CurrentSessionMode = SessionMode.Training;
             ScoringSessionType = _config.ProcessSummariesAs;
             UpdateScoringContexts();
-            return _latestSubsessionResult;
         }
 
         /// <summary>
@@ -512,17 +541,23 @@
             }
             // The returned task is not awaited, so this method returns before the first score is
             // sent.
-            StartSendingRaceScore().ConfigureAwait(false);;
-        }
-
-        private async Task StartSendingRaceScore()
+            _raceDiscarded = new CancellationTokenSource();
+            StartSendingRaceScore(_raceDiscarded.Token).ConfigureAwait(false);
+        }
+
+        private async Task StartSendingRaceScore(CancellationToken raceDiscarded)
         {
             // Scores start only after every participant is active or 3 seconds have passed,
             // whichever is first.
             await AllRacePlayerStartedOrTimeOut();
+            if (raceDiscarded.IsCancellationRequested)
+            {
+                Log.Debug("Race was discarded before the first scores");
+                return;
+            }
             Log.Debug("First race scores");
             SendRaceScore();
-            KeepSendingScoresWhileRaceIsOngoing();
+            KeepSendingScoresWhileRaceIsOngoing(raceDiscarded);
         }
 
         private async Task AllRacePlayerStartedOrTimeOut()
@@ -573,10 +608,11 @@
             }
         }
 
-        private void KeepSendingScoresWhileRaceIsOngoing()
-        {
-            // Fires every 500 ms; each tick checks the mode and stops and disposes the timer
-            // itself once the mode is no longer Race.
+        private void KeepSendingScoresWhileRaceIsOngoing(CancellationToken raceDiscarded)
+        {
+            // Fires every 500 ms; each tick stops and disposes the timer itself once this race is
+            // discarded or the mode is no longer Race. The mode alone is not enough, because a new
+            // race may have started since the last tick.
             var raceScoreUpdateTimer = new Timer
             {
                 AutoReset = true,
@@ -585,7 +621,7 @@
 
             raceScoreUpdateTimer.Elapsed += (sender, args) =>
             {
-                if (CurrentSessionMode != SessionMode.Race)
+                if (raceDiscarded.IsCancellationRequested || CurrentSessionMode != SessionMode.Race)
                 {
                     Log.Debug("Stopped Sending Race Score Timer");
                     raceScoreUpdateTimer.Stop();
